Make the lifetime estimate for particle follow targets cheaper to compute. For every particle system, and again for every sub-emitter, GetLifeTime fetches the same particle modules several times and reads the loop setting even when the stop action means it plays no part in the result. Effects with many systems and sub-emitters pay for this on each call, which matters when many are spawned close together. The method should read only the settings it needs, once each per estimate. Every returned lifetime must stay exactly as it is today, and settings changed at runtime must still be honoured on the next call.

GetLifeTime walks the particles array and builds an estimate for each entry. For one entry it indexes the array and asks for main three separate times: once for startLifetime, once for loop and once for stopAction. It then goes back to the array for subEmitters to get the count, and again inside the inner loop for each sub-emitter it fetches. Each sub-emitter then has its own main requested three times in the same pattern.

The module objects are small structs wrapping the system, so creating one is not expensive in itself. What costs more is that their properties are answered by the engine, not by a plain managed field, so each property read is a call out of script code. The work therefore grows with the number of systems plus the number of sub-emitters. I expect a modest gain per call, not a dramatic one, but the extra work buys nothing and is easy to remove.

The clearest waste is the loop flag. Both copies of the calculation read it before looking at stopAction, yet the resulting count is only used when stopAction is None. For a system set to destroy, disable or call back when it stops, the flag is read, turned into 4 or 1 and thrown away. Testing stopAction first and returning early removes that read altogether in those cases.

Take an entry with start lifetime 3, looping, with stop action Destroy, and two sub-emitters of start lifetime 0.5, also Destroy. The present lines give 3 + 0.5 + 0.5 = 4. On the way they request main nine times, request subEmitters three times and read loop three times without using it. The new lines also give 4, with main requested three times, subEmitters once and loop never. startLifetime and stopAction are still read once per system, because the answer depends on both.

The example in the comment exercises the other branch: start lifetime 2, looping, stop action None, with one non-looping sub-emitter of lifetime 1, also None. Today that is 2 + 2 * 4 for the entry and 1 + 1 * 1 for the sub-emitter, so 12. With the new lines the entry still comes to 10, the sub-emitter to 2 and the sum to 12. Here loop really is needed, so both reads remain, and the saving is limited to the repeated module and array access.

The calculation for an entry and the one for a sub-emitter are the same formula written twice, so I put it in one private static method that takes a ParticleSystem. That way the ordering of the reads is decided in a single place, and the outer loop is left with summing and comparing. One copy holds its loop count as a float and the other as an int, but the int is converted to float in the multiplication anyway, so a single float version gives the same number. The extra method call is negligible next to the engine reads it replaces.

The tempting alternative is to store the finished lifetime and return it on later calls. I do not want that here. The particles array is public, so it can be replaced or have its entries swapped, and the particle settings themselves can be altered at runtime by any script holding a reference. A stored value would go stale without this class ever knowing, and an estimate that is too short would probably mean an effect destroyed while still visible. Reading fresh settings on each call keeps the present behaviour.

I also considered remembering estimates within a single call, since one system may serve as a sub-emitter for several entries. That needs a lookup structure, which either allocates on each call or has to be kept and cleared, and for the handful of systems in a usual effect it would probably cost more than it saves. Holding the current system and its sub-emitter module in locals gets the sure part of the gain without new state.

The edges stay where they are. With an empty array the loop body never runs and the starting value is returned. An entry without sub-emitters skips the inner loop and keeps just its own estimate. A null sub-emitter still fails at the point where its main module is requested, as it does now; I leave that alone because tolerating it would be a change in behaviour, not a saving. The order of additions is also kept, with each sub-emitter's own sum completed before it joins the total, so rounding should not shift.

A test should pin the results, not the number of reads. Useful cases are the 12 from the comment, the all-Destroy case giving 4, a non-looping entry of lifetime 2 with None giving 4, and the same entry with Destroy giving 2. One more should call the method, change stopAction or the start lifetime, and call it again to confirm that the second answer follows the new setting. The existing comment about how the estimate is formed remains accurate, so it can stay word for word.

@@ -20,43 +20,21 @@
 
         for (int i = 0; i < particles.Length; i++)
         {
-            float particleLifeTime = 0.0f;
+            ParticleSystem system = particles[i];
 
             // Each system's estimate starts from its start lifetime curve evaluated at 1. When
             // stopAction is None, it adds start lifetime times 4 if looping or times 1 if not. It
             // then adds the same estimate for each sub-emitter, and the longest system wins.
             // Example: start lifetime 2, looping, with stopAction None and one non-looping
             // sub-emitter of lifetime 1 with stopAction None, gives 2 + 8 + (1 + 1) = 12.
-            float startingLifeTime = particles[i].main.startLifetime.Evaluate(1.0f);
+            float particleLifeTime = EstimateOwnLifeTime(system);
 
-            float loopCount = particles[i].main.loop ? 4 : 1;
-
-            particleLifeTime = startingLifeTime;
-
-            if (particles[i].main.stopAction == ParticleSystemStopAction.None)
-            {
-                particleLifeTime += startingLifeTime * loopCount;
-            }
-
-            var subEmittersCount = particles[i].subEmitters.subEmittersCount;
+            ParticleSystem.SubEmittersModule subEmitters = system.subEmitters;
+            int subEmittersCount = subEmitters.subEmittersCount;
 
             for (int j = 0; j < subEmittersCount; j++)
             {
-                ParticleSystem subParticleSystem = particles[i].subEmitters.GetSubEmitterSystem(j);
-
-                float subLifeTime = 0.0f;
-
-                var subStartingLifeTime = subParticleSystem.main.startLifetime.Evaluate(1.0f);
-                var subLoopCount = subParticleSystem.main.loop ? 4 : 1;
-
-                subLifeTime = subStartingLifeTime;
-
-                if (subParticleSystem.main.stopAction == ParticleSystemStopAction.None)
-                {
-                    subLifeTime += subStartingLifeTime * subLoopCount;
-                }
-
-                particleLifeTime += subLifeTime;
+                particleLifeTime += EstimateOwnLifeTime(subEmitters.GetSubEmitterSystem(j));
             }
 
             if (particleLifeTime > lifeTime)
@@ -66,6 +44,25 @@
         }
         
         return lifeTime;
+    }
+
+    // Estimate for one system alone, without its sub-emitters. Module properties are answered by
+    // the engine, so each one is read at most once, and only when the result depends on it.
+    private static float EstimateOwnLifeTime(ParticleSystem system)
+    {
+        ParticleSystem.MainModule main = system.main;
+
+        float startingLifeTime = main.startLifetime.Evaluate(1.0f);
+
+        // Looping only counts when there is no stop action.
+        if (main.stopAction != ParticleSystemStopAction.None)
+        {
+            return startingLifeTime;
+        }
+
+        float loopCount = main.loop ? 4 : 1;
+
+        return startingLifeTime + startingLifeTime * loopCount;
     }
 
     public void ToggleParticles(bool isPlaying)
